The free-form point-in-polygon test gives wrong answers for polygons that do not sit above the origin. It casts its test ray from y = 0 up to the point, so a square centred on the origin says an interior point is outside. It also lets near-misses within one unit count as crossings. Navigation uses it with world x/z coordinates, which are often negative.

The convex test has a related problem. It only works for one vertex winding, and a repeated vertex makes every strict test fail.

Both tests should give exact answers anywhere in the plane and for either winding. Boundary behaviour should be clear and selectable.

Today `isPointInPolygon` counts crossings of a vertical segment that starts at y = 0 and ends at the query point. For each edge it first skips edges entirely above y, edges whose maximum y is below 0, and edges whose x range misses x. Edges with an endpoint exactly at x get special handling. The rest are handed to `intersectLine` with a precision of 1f. An odd count means inside.

The ray's start at y = 0 is the root problem. The even-odd rule only works when the ray starts outside the polygon, or runs to infinity. When the polygon extends below y = 0 and the origin is inside it, the parity is inverted.

Take the square with corners (-10,-10), (10,-10), (10,10), (-10,10) and the point (0,5). The filter discards every edge. The bottom edge has maximum y -10 < 0, the top edge has minimum y 10 > 5, the right edge has minimum x 10 > 0 and the left edge has maximum x -10 < 0. The count stays 0 and the function returns false for a point well inside.

Navigation passes world x and z values here, and those are routinely negative. So this is not a corner case. A second weakness comes from the tolerance: by the function's own comment, the precision of 1 lets near-miss endpoints within one unit count. In world units that is a large slack, and a single false crossing flips the answer.

Patching the filter to compare against a ray start below the polygon would still leave a finite segment. It would also still leave the tolerance and the long chain of special cases inside `intersectLine`.

I would rather replace the body with the standard crossing test. Cast a horizontal ray from the point towards +x. An edge counts when exactly one of its endpoints is strictly above y, that is when `(yi > y) != (yj > y)`. It counts only if the crossing's x, interpolated along the edge, lies to the right of the point.

This half-open rule needs no tolerance and no special cases. Horizontal edges never count, and the division by `yi - yj` is safe because the two y values differ whenever the condition holds. A vertex the ray passes through is counted by exactly one of its two edges. A vertex where the boundary only touches the ray's line is counted by neither edge or by both, so parity is right.

On the square above, only the right edge (10,-10)–(10,10) and the left edge (-10,10)–(-10,-10) straddle y = 5. Its crossing x is 10, and 0 < 10, so the parity flips once. The left edge gives crossing x -10, which is not right of 0. The result is true, as it should be. Nothing in the new test refers to the origin, so moving the polygon anywhere gives the same answer.

The old function had no defined behaviour for points exactly on the boundary. Whether one counted depended on the ray, the filter and the tolerance. The half-open rule on its own would also be arbitrary there, because the answer would depend on edge orientation.

So I add an explicit exact on-segment check. It requires a zero cross product with the edge and the point inside the edge's bounding box. When it hits, the function returns the caller's choice. That gives a five-argument `isPointInPolygon` with `includingEdge`, the same name and meaning the convex test already uses.

The existing four-argument signature stays for current callers and delegates with edges excluded. That matches the "不包括边界" convention of `insideRound`. Callers will notice one thing: a point exactly on an edge now reliably reads as outside. Interior and exterior points get the correct answer regardless of position, which is the point of the change. `intersectLine` itself stays untouched because other navigation code calls it directly with its own offset.

The on-segment helper is private and exact. A zero-length edge reduces it to equality with the vertex, so degenerate input needs no extra branch. With fewer than three vertices the loop still behaves. An empty array returns false. A two-vertex "polygon" flips parity twice for any crossing, so it is never inside, but with `includingEdge` it still reports a point on its segment. `polyY` shorter than `polyX` still throws as before, since I keep indexing by `polyX.Length`.

`isPointInConvexPolygon` shares the same family of problems. It demands that every edge's side test be at least `inc`, where inc = 1 means strictly positive. Its comment admits that the vertex order decides which winding counts as inside. Reversing the vertex order flips the sign of every edge test, so a triangle listed one way reports (2,2) inside and the same triangle listed the other way reports it outside.

A repeated vertex is also a trap. The side test of a zero-length edge is a cross product with a zero vector, so it is always 0. With `includingEdge` false, 0 < 1 rejects every point, and the whole polygon reads as empty.

The new convex test takes the sign from the polygon itself. It skips zero-length edges. It remembers the sign of the first edge that puts the point strictly on one side, then rejects as soon as another edge disagrees. This accepts either winding and keeps the early exit of the original loop.

When an edge's test is exactly 0, the point lies on that edge's line. If it lies on the segment it is on the boundary. If it lies beyond the segment, it is outside a convex polygon, because some neighbouring edge separates it. So a zero result returns false unless `includingEdge` is set and the on-segment check passes. In that case the loop continues, so the remaining edges still have to agree.

If no edge ever supplied a sign, the vertices are collinear or coincide and there is no interior. Then the result is `includingEdge && onEdge`. Otherwise the existing final `return true` stands.

For correctly wound, non-degenerate convex polygons the answers are unchanged. For the strict case, an on-line point was rejected before and is rejected now. For the inclusive case, an off-segment point on an edge's line is caught either by the new segment check or, as before, by a neighbouring edge.

Tests should pin down the following:
- the origin-centred square with (0,5) inside, and (0,15) and (0,-15) outside;
- a polygon entirely in negative coordinates;
- a point exactly level with a vertex, where the ray passes through it and where it only touches;
- a point on an edge with `includingEdge` both true and false;
- both windings of the same triangle for the convex test;
- a quad with a repeated vertex;
- a collinear "polygon", where only points on it count and only when edges are included.

@@ -215,23 +215,44 @@
 	/// <param name="y">The y coordinate.</param>
 	/// <param name="includingEdge">If set to <c>true</c> result includes edge.</param>
 	public static bool isPointInConvexPolygon( short[] polyX, short[] polyY, int x, int y, bool includingEdge ) {
-		// An edge test below inc rejects the point. inc = 1 demands a strictly positive side for
-		// every edge, which excludes points on an edge. inc = 0 accepts collinear points as well.
-		int inc = 1;
-		if( includingEdge ) {
-			inc = 0;
-		}
+		// side keeps the sign of the first edge that puts the point strictly on one side, and every
+		// later edge must agree with it. Because the sign comes from the polygon itself, either
+		// winding order counts as inside.
+		float side = 0;
+		// onEdge records that the point lies on some edge segment. It only decides the result when
+		// no edge has the point strictly on one side, i.e. the polygon has no area.
+		bool onEdge = false;
 		int k = 0;
 		for( int i=0; i<polyX.Length; i++ ) {
 			k = i + 1;
 			if( k >= polyX.Length ) {
 				k = 0;
 			}
-			// Every edge must put the point on the same positive side, so the vertex order decides
-			// which winding counts as inside.
-			if( leftRightMeasure( polyX[i], polyY[i], polyX[k], polyY[k], x, y ) < inc ) {
+			// A repeated vertex gives an edge of zero length, which says nothing about the side, so
+			// it is skipped.
+			if( polyX[i] == polyX[k] && polyY[i] == polyY[k] ) {
+				continue;
+			}
+			float measure = leftRightMeasure( polyX[i], polyY[i], polyX[k], polyY[k], x, y );
+			if( measure == 0 ) {
+				// The point is on the edge's line. A point of the segment is on the boundary; a point
+				// of the line beyond the segment is outside a convex polygon.
+				if( !includingEdge || !isPointOnSegment( polyX[i], polyY[i], polyX[k], polyY[k], x, y ) ) {
+					return false;
+				}
+				onEdge = true;
+				continue;
+			}
+			if( side == 0 ) {
+				side = measure;
+			} else if( measure != side ) {
 				return false;
 			}
+		}
+		// No edge decided a side: all vertices lie on one line (or coincide), so there is no
+		// interior and only the boundary itself can match.
+		if( side == 0 ) {
+			return includingEdge && onEdge;
 		}
 		
 		return true;
@@ -261,7 +282,29 @@
 	}
 	
 	/// <summary>
-	/// 判断点是否在任意多边形内
+	/// 判断点是否在线段上(包括端点)
+	/// </summary>
+	/// <returns><c>true</c>, if the point lies on segment a-b, <c>false</c> otherwise.</returns>
+	/// <param name="ax">Ax.</param>
+	/// <param name="ay">Ay.</param>
+	/// <param name="bx">Bx.</param>
+	/// <param name="by">By.</param>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	private static bool isPointOnSegment( float ax, float ay, float bx, float by, float x, float y ) {
+		// The point must be collinear with a and b (zero cross product) and inside the segment's
+		// bounding box. The test is exact, with no tolerance; a zero-length segment reduces to
+		// equality with its single point.
+		float c = ( x - ax ) * ( by - ay ) - ( y - ay ) * ( bx - ax );
+		if( c != 0 ) {
+			return false;
+		}
+		return x >= Mathf.Min( ax, bx ) && x <= Mathf.Max( ax, bx ) &&
+			y >= Mathf.Min( ay, by ) && y <= Mathf.Max( ay, by );
+	}
+
+	/// <summary>
+	/// 判断点是否在任意多边形内(不包括边界)
 	/// </summary>
 	/// <returns><c>true</c>, if point was in polygon, <c>false</c> otherwise.</returns>
 	/// <param name="polyX">Poly x.</param>
@@ -269,47 +312,47 @@
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
 	public static bool isPointInPolygon( float[]  polyX, float[] polyY, float x, float y ) {
-		int j = 0;
-		int count = 0;
-		for(int i=0;i<polyX.Length;i++){
-			j = i + 1;
-			if(j==polyX.Length){
-				j = 0;
-			}
-			// Edges lying wholly above y or outside x are skipped; the test ray runs vertically
-			// from y = 0 up to the point. The Max(...) < 0 check compares against 0, not against
-			// y.
-			if( Mathf.Min(polyY[i], polyY[j] )> y || Mathf.Max( polyY[i], polyY[j] ) < 0 || 
-			    Mathf.Min( polyX[i], polyX[j] ) > x || Mathf.Max( polyX[i], polyX[j] ) < x ) {
-				continue;
-			}
-			// A vertex exactly on the ray's x counts as lying right of it, so an edge crosses there only
-			// when its other end is left of x, and only when that vertex is not above the point. A
-			// vertex the ray passes through is counted once; one the boundary only touches, 0 or 2 times.
-			if(polyX[i]==x){
-				if(polyX[j]<x && polyY[i]<=y){
-					count++;
-				}
-				continue;
-			}
-			if(polyX[j]==x){
-				if(polyX[i]<x && polyY[j]<=y){
-					count++;
-				}
-				continue;
-			}
-			// A precision of 1 lets the intersection test accept near-miss endpoints within one
-			// unit.
-			if( intersectLine(polyX[i], polyY[i], polyX[j], polyY[j], x, 0, x, y, 1f ) != null ) {
-				count++;
-			}
-		}
-		// An odd crossing count means the point is inside (even-odd rule).
-		if((count & 1) == 1){
-			return true;
-		} else {
-			return false;
-		}
+		return isPointInPolygon( polyX, polyY, x, y, false );
+	}
+
+	/// <summary>
+	/// 判断点是否在任意多边形内
+	/// </summary>
+	/// <returns><c>true</c>, if point was in polygon, <c>false</c> otherwise.</returns>
+	/// <param name="polyX">Poly x.</param>
+	/// <param name="polyY">Poly y.</param>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="includingEdge">If set to <c>true</c> points on an edge count as inside.</param>
+	public static bool isPointInPolygon( float[] polyX, float[] polyY, float x, float y, bool includingEdge ) {
+		// Even-odd rule with a horizontal ray from the point towards +x. Only the point's own
+		// coordinates are used, so the polygon may lie anywhere in the plane, and the result does
+		// not depend on the vertex order.
+		bool inside = false;
+		int n = polyX.Length;
+		int j = n - 1;
+		for( int i=0; i<n; i++ ) {
+			float xi = polyX[i];
+			float yi = polyY[i];
+			float xj = polyX[j];
+			float yj = polyY[j];
+			// A point exactly on an edge is on the boundary; the caller decides what that means.
+			if( isPointOnSegment( xj, yj, xi, yi, x, y ) ) {
+				return includingEdge;
+			}
+			// Half-open rule: an edge crosses the ray's line only when exactly one end is above y.
+			// Horizontal edges never count. A vertex the ray passes through is counted by just one
+			// of its two edges; one the boundary only touches is counted by neither or by both.
+			if( ( yi > y ) != ( yj > y ) ) {
+				// yi != yj here, so the division is safe.
+				float crossX = xj + ( y - yj ) * ( xi - xj ) / ( yi - yj );
+				if( x < crossX ) {
+					inside = !inside;
+				}
+			}
+			j = i;
+		}
+		return inside;
 	}
 
 
